The repository message types only convert in one direction. A designer repository item description can be built from a `RepositoryItem`, but nothing turns it back into one. Its only constructor needs a `RepositoryItem`, so it is awkward, and probably impossible, to read back from JSON on the client. There is also no way to mark the description as empty when it is created. The store arguments have to be filled in property by property and taken apart again by hand on the server.

Both types should convert cleanly to and from repository items. The JSON they exchange must stay exactly the same.

The repository section holds three message types. `SetLockStateParameters` is a plain flag pair and needs nothing. `StoreRepoItemItemArgs` carries an item's identity, type, modification time and payload, and has only the implicit parameterless constructor. `WebdesignerRepositoryItem` has a single constructor that copies four properties from a `RepositoryItem`. It also has an `IsEmpty` property that this constructor never sets, so it is always false unless someone assigns it afterwards.

On the server, the repository controller rebuilds a `RepositoryItem` from the store arguments by calling the four-argument constructor with `InternalID`, `Descriptor`, `Type` and `LastModificationUTC`. That mapping is knowledge about these message types, yet it lives in the caller. The opposite direction has the same gap. Whoever sends a store request has to copy the same four properties out of a `RepositoryItem` by hand, and then set `Payload`.

`WebdesignerRepositoryItem` has a sharper problem. With only one public constructor, and that one parameterized, the JSON reader will most likely pick it and try to match its `item` parameter to a JSON property. No such property exists, so it would pass null and fail on `item.InternalID`.

So a client that wants to read the description the designer sends cannot do it with the type as it stands. Take the JSON `{"InternalID":"a","Descriptor":"d","Type":"LST","IsEmpty":true}`. Today that probably ends in a `NullReferenceException` inside the constructor. With a public parameterless constructor marked `[JsonConstructor]`, the reader creates an empty instance and fills the properties. The result has `InternalID` "a", `Descriptor` "d", `Type` "LST" and `IsEmpty` true.

The feature therefore has three parts. First, each type gets a `ToRepositoryItem()` method that builds the library's `RepositoryItem` with the same four-argument constructor the controller already uses. Second, `StoreRepoItemItemArgs` gets a constructor that takes a `RepositoryItem` and a payload. Third, `WebdesignerRepositoryItem` gets a constructor overload that also takes `isEmpty`, plus the parameterless constructor that makes it readable.

The existing `WebdesignerRepositoryItem(RepositoryItem item)` constructor stays and delegates to the new overload with `false`. Its result is exactly what it is today: the same four copied properties and `IsEmpty` false. The namespace comment says these are the controller's request and answer types, and I extend it to mention the conversions.

Adding a constructor to `StoreRepoItemItemArgs` would remove the implicit parameterless one. The controller deserializes this type from the request body, so it still needs one. I write it out explicitly, empty, with a comment saying it is there for the reader and for filling property by property.

I considered leaving `StoreRepoItemItemArgs` alone and only fixing the description type. However, the mapping between these types and `RepositoryItem` is the same four fields in both. Keeping it in one file next to the properties means a future added field is changed in one place rather than scattered across callers.

I also considered putting the conversions as static factories on `RepositoryItem`. That type comes from the library, so it is not mine to extend here. Extension methods in a separate static class would hide the mapping from the message types themselves.

Neither type's JSON shape changes. The properties, their names and the `[JsonObject]` attributes stay as they are, and the new members are methods and constructors, which the serializer does not write. A designer built before this work and one built after exchange the same payloads.

`ToRepositoryItem()` deliberately leaves some data behind. On `StoreRepoItemItemArgs` it does not carry the payload, because `RepositoryItem` only describes the item; the summary says so. On `WebdesignerRepositoryItem` it drops `IsEmpty`, which exists only on the web side.

A null `RepositoryItem` passed to the new constructors fails the same way the existing constructor already does. I keep that behaviour rather than adding a guard the file does not use elsewhere. A null payload is simply stored as null, as it would be when set through the property.

Callers keep working unchanged. The controller can go on building `RepositoryItem` itself and reading `AquireLock`, `Payload` and the other properties, and switch to `ToRepositoryItem()` whenever convenient.

A test should pin down the round trip. Build a `RepositoryItem` with ID "a", descriptor "d", type "LST" and a fixed UTC time. Wrap it with `new StoreRepoItemItemArgs(item, new byte[] { 1, 2 })` and check that all four fields and the two-byte payload match. Then check that `ToRepositoryItem()` gives back equal field values.

For the description type, a test should serialize `new WebdesignerRepositoryItem(item, true)` and deserialize it again. It should check that no exception occurs, that `IsEmpty` is true and that the other four fields survive. A further check should confirm that the one-argument constructor still yields `IsEmpty` false.

@@ -127,7 +127,7 @@
 
 namespace evrilix.ListLabel24.Web.Static
 {
-    // The repository controller's request and answer types.
+    // The repository controller's request and answer types, with conversions to and from RepositoryItem.
 
     /// <summary>Lock request (AquireLock) and its answer (WasLocked).</summary>
     [JsonObject]
@@ -145,11 +145,32 @@
     [Browsable(false)]
     public class StoreRepoItemItemArgs
     {
+        /// <summary>Creates empty arguments, to be filled property by property or by the JSON reader.</summary>
+        public StoreRepoItemItemArgs()
+        {
+        }
+
+        /// <summary>Creates the arguments to store the given repository item with the given content.</summary>
+        public StoreRepoItemItemArgs(RepositoryItem item, byte[] payload)
+        {
+            InternalID = item.InternalID;
+            Descriptor = item.Descriptor;
+            Type = item.Type;
+            LastModificationUTC = item.LastModificationUTC;
+            Payload = payload;
+        }
+
         public string InternalID { get; set; }
         public string Descriptor { get; set; }
         public string Type { get; set; }
         public DateTime LastModificationUTC { get; set; }
         public byte[] Payload { get; set; }
+
+        /// <summary>The repository item these arguments describe, without its content.</summary>
+        public RepositoryItem ToRepositoryItem()
+        {
+            return new RepositoryItem(InternalID, Descriptor, Type, LastModificationUTC);
+        }
     }
 
     /// <summary>A repository item's description as the designer reads it.</summary>
@@ -158,12 +179,24 @@
     [Browsable(false)]
     public class WebdesignerRepositoryItem
     {
-        public WebdesignerRepositoryItem(RepositoryItem item)
+        /// <summary>Creates an empty description, used by the JSON reader on the client.</summary>
+        [JsonConstructor]
+        public WebdesignerRepositoryItem()
+        {
+        }
+
+        public WebdesignerRepositoryItem(RepositoryItem item) : this(item, false)
+        {
+        }
+
+        /// <summary>Describes the given repository item and whether its content is empty.</summary>
+        public WebdesignerRepositoryItem(RepositoryItem item, bool isEmpty)
         {
             InternalID = item.InternalID;
             Descriptor = item.Descriptor;
             Type = item.Type;
             LastModificationUTC = item.LastModificationUTC;
+            IsEmpty = isEmpty;
         }
 
         public string InternalID { get; set; }
@@ -171,6 +204,12 @@
         public string Type { get; set; }
         public DateTime LastModificationUTC { get; set; }
         public bool IsEmpty { get; set; }
+
+        /// <summary>The repository item this description stands for.</summary>
+        public RepositoryItem ToRepositoryItem()
+        {
+            return new RepositoryItem(InternalID, Descriptor, Type, LastModificationUTC);
+        }
     }
 }
 
